Logging setup fails poorly when something goes wrong. A bad file size or retention value in the logging settings, or a logs folder that cannot be created, surfaces as a low-level exception from deep inside service resolution that names neither the setting nor the folder. If the redactor throws while a log event is written, the message silently goes missing from the line with no hint why. I want startup failures that say which setting or directory is at fault, and log lines that still say something useful when redaction fails, without ever falling back to unredacted text.

The provider factory does three things in a row. It calls `paths.EnsureCreated()`, reads `FileSizeLimitBytes` and `RetainedFileCountLimit` from the logging options, and passes both straight into `WriteTo.File`. Nothing checks the values on the way. A zero or negative size limit or retention count probably makes the Serilog file sink throw an `ArgumentException` worded in its own parameter names. Someone editing the PellaFen settings would not connect that message to the setting they wrote. The exception also appears only when `ILoggerProvider` is first resolved, which makes it harder to trace.

`EnsureCreated` has the same problem. An `IOException` or `UnauthorizedAccessException` from a read-only or missing profile location escapes without any mention that it came from preparing logging. My plan is to catch those two exception types only and rethrow an `InvalidOperationException` that names `paths.LogsDirectory` and carries the original as inner exception. I will leave other exception types alone, because they are more likely real bugs than environment trouble. I will also check both numeric options before the configuration is built and throw an `InvalidOperationException` that names the setting and shows its value. Callers resolving the provider with bad settings will see that exception type instead of Serilog's `ArgumentException`. That is the point of the change. Valid settings behave exactly as before.

For example, with `FileSizeLimitBytes` set to 0 the sink is probably what rejects it today. After the change the message reads "Logging setting FileSizeLimitBytes must be greater than zero, but was 0." before Serilog is touched. With `RetainedFileCountLimit` at -1 the message names that setting and -1. The comparison `<= 0` also compiles if the options are nullable, and a null value stays allowed and passes through to Serilog unchanged.

The enricher is the second weak spot. `Enrich` calls `_redactor.IsSensitiveProperty` and `_redactor.Redact` with no protection. If the redactor throws, for instance a regex timeout on a very long message, the exception leaves the enricher. Serilog probably catches enricher failures, reports them to SelfLog, and still writes the event. In that case `RedactedMessage` was never added, so the line shows timestamp, level and source context with an empty message. If the throw happens inside the property loop, the message is never produced either.

I considered catching around the whole `Enrich` body. That would still leave the message missing. Instead I wrap each redactor call on its own. `SafeRedact` returns the redacted text, or on failure a placeholder such as "[message withheld: redaction failed with RegexMatchTimeoutException]". It never returns the raw text, because falling back to unredacted output would defeat the enricher's purpose. The same applies to the exception text, where the placeholder says "exception withheld". `IsSensitive` treats a failed check as sensitive and masks the property, which is the conservative choice. Both helpers report the failure through `SelfLog.WriteLine`, so it can still be diagnosed without recursing into the logger being configured. That needs a `using Serilog.Debugging;`.

The remaining behaviour stays put. When the redactor works, `RedactedMessage` and `RedactedException` get the same values as today. The trailing `Environment.NewLine` is still appended to the exception text, including the placeholder, so the output template's layout is unchanged. The masking loop still masks exactly the properties the redactor flags. The output template and the file naming are untouched, so existing log files and any tooling that reads them are unaffected.

A test should set each numeric option to 0 and to a negative value and assert that an `InvalidOperationException` naming the setting is thrown on resolving `ILoggerProvider`. Another test should give a fake `IAppDataPaths` whose `EnsureCreated` throws `UnauthorizedAccessException` and assert that the message contains the logs directory and that the inner exception is preserved.

For the enricher, a redactor that throws from `Redact` should produce events whose `RedactedMessage` holds the placeholder and never the original text. With an exception attached, `RedactedException` should also hold the placeholder followed by a newline. A redactor whose `IsSensitiveProperty` throws should leave every property replaced by `SensitiveDataRedactor.Mask`.

@@ -6,6 +6,7 @@
 using PellaFen.Infrastructure.Foundation;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 namespace PellaFen.Infrastructure.Logging;
@@ -22,7 +23,26 @@
         {
             var paths = provider.GetRequiredService<IAppDataPaths>();
             var options = provider.GetRequiredService<IOptions<PellaFenOptions>>().Value.Logging;
-            paths.EnsureCreated();
+            try
+            {
+                paths.EnsureCreated();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not prepare the logs directory '{paths.LogsDirectory}' for logging: {ex.Message}", ex);
+            }
+
+            if (options.FileSizeLimitBytes <= 0)
+            {
+                throw new InvalidOperationException($"Logging setting FileSizeLimitBytes must be greater than zero, but was {options.FileSizeLimitBytes}.");
+            }
+
+            if (options.RetainedFileCountLimit <= 0)
+            {
+                throw new InvalidOperationException($"Logging setting RetainedFileCountLimit must be greater than zero, but was {options.RetainedFileCountLimit}.");
+            }
+
             var logger = new LoggerConfiguration()
                 .MinimumLevel.Information()
                 .Enrich.With(new RedactingEnricher(provider.GetRequiredService<ISensitiveDataRedactor>()))
@@ -52,16 +72,42 @@
         {
             foreach (var property in logEvent.Properties.ToArray())
             {
-                if (_redactor.IsSensitiveProperty(property.Key))
+                if (IsSensitive(property.Key))
                 {
                     logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(property.Key, SensitiveDataRedactor.Mask));
                 }
             }
 
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("RedactedMessage", _redactor.Redact(logEvent.RenderMessage())));
+            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("RedactedMessage", SafeRedact(logEvent.RenderMessage(), "message")));
             if (logEvent.Exception is not null)
             {
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("RedactedException", _redactor.Redact(logEvent.Exception.ToString()) + Environment.NewLine));
+                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("RedactedException", SafeRedact(logEvent.Exception.ToString(), "exception") + Environment.NewLine));
+            }
+        }
+
+        private bool IsSensitive(string propertyName)
+        {
+            try
+            {
+                return _redactor.IsSensitiveProperty(propertyName);
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Checking log property {0} for sensitive data failed; masking it: {1}", propertyName, ex);
+                return true;
+            }
+        }
+
+        private string SafeRedact(string text, string part)
+        {
+            try
+            {
+                return _redactor.Redact(text);
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Redacting the log {0} failed; writing a placeholder instead: {1}", part, ex);
+                return $"[{part} withheld: redaction failed with {ex.GetType().Name}]";
             }
         }
     }
